The converter tests leave several input shapes untested. Only one uppercase tag is tried, and its end tag is uppercase too. Decimal and hex character references are never checked. Quotes and > are never sent through the escaping path. Nothing checks that an encoded entity is decoded only once. Text that comes before a p tag is never split off, and the FlowDocument variant is never given empty input. Each of these is a way real HTML labels can quietly produce wrong or malformed XAML. The suite should pin them down, and its existing checks should be tightened where they stop short.

The tests push HTML through HtmlToXamlConverter.ConvertHtmlToXaml and parse the result with XDocument.Parse. Parsing alone proves the output is well-formed. The tests then read the Paragraph elements in the presentation namespace. The five existing facts cover the subscript case, nesting with a lowercased EM tag, two named entities next to a bare ampersand, unbalanced tags, and splitting on p and div. Each comment describes the converter's rules in some detail. Several of those rules are only tested on the one input that prompted the comment, and I want the suite to hold the converter to those rules more generally.

The first gap is case handling. The comment in TagsNestAndUnknownOnesKeepTheirText says EM matches because tag names are lowercased. The input there uses EM for both the start and end tag, so it would also pass if the converter matched end tags by exact string. I want an input where the cases differ: an I start tag closed by a lowercase i, a SUB closed by Sub, a stray uppercase U end tag at the very start, and an uppercase Br line break. If end tags were compared without lowercasing, the Italic would run on over the following text and the checks on its value would catch that. Under correct behaviour the paragraph reads abcd. The Bold holds a, the Italic holds b, and the subscript Span holds c with BaselineAlignment Subscript. There is exactly one LineBreak.

The second gap is decoding and escaping. LineBreaksAndEntitiesGiveEscapedText checks one named entity, one &lt;, and a bare ampersand. It never tries numeric references, and the only markup characters it sends into the escaping step are < and &. SecurityElement.Escape also handles double quote, apostrophe and >, so I feed in &quot;, &#39; and &gt; and expect them to come back as plain characters after the XML round trip. I also add &#947; and &#x3B3;, expecting both to decode to gamma, so the text starts with two gamma characters.

The case I care about most is &amp;lt;. It should decode once, to the literal text &lt;. It is then escaped to &amp;lt; in the XAML and parsed back to the four characters &lt;. If the converter decoded twice, or decoded the whole string before splitting it into tags, the value would contain a real < instead. With the full input, the expected value is gamma, gamma, a space, "q" in double quotes, 'r' in apostrophes, then x > y &lt;.

I considered also asserting that this paragraph has no child elements. I decided against it. The existing tests only ever read Value and named inline children, never the raw text nodes, so the converter may well wrap plain text in Run elements. An assertion about that would test structure the suite has never committed to.

For unbalanced tags, the comment in OpenTagsAreClosedAndStrayEndTagsIgnored says the later end tag for b also closes the Italic inside it. The test only checks that the Bold's value is yz. That would also pass if the i tag were dropped entirely. I add a check that the Bold contains an Italic whose value is z, so the nesting the comment describes is actually tested. I do not assert anything about whether w ends up inside a reopened Italic. The comment does not say, and guessing would be overreach. In the subscript test I also assert that the single child of the Section is named Paragraph. Today that test checks only that there is one child, while the paragraph-splitting test filters by the Paragraph name.

For paragraphs, the trace in ParagraphsAndDivsStartNewParagraphs says a leading p adds nothing because the paragraph is still empty. That implies a p tag after some text does split, but no test shows it. My new input is an i start tag, a, a p start tag, b, the end tags for i and p, then c. The p after a splits and carries the open Italic into the second paragraph, just as the existing trace says the end tag for p reopens Bold. The end tag for i closes it after b, and the end tag for p splits again, so c falls into a third paragraph. That gives the values a, b and c. The first two paragraphs each hold an Italic, with a and b, and the third holds none.

The empty-input check currently runs only on the Section form. I add the same check with asFlowDocument set to true, reading Paragraph children as the FlowDocument case above already does. It should yield one empty Paragraph there too.

All of these are additions or stricter checks. No existing assertion is removed or loosened, and the comments I touch get updated to match what they now check. The inputs stick to tags and behaviour the current comments already describe: the inline names b, i, em, u, sub and sup, br, p and div, lowercasing, HtmlDecode followed by SecurityElement.Escape, closing at end of input, and reopening on a split. That way a failure points at a real departure from the converter's stated rules, not at some undocumented choice.

@@ -29,6 +29,7 @@
             var root = Convert("N<sub>Ed</sub>");
             Assert.Equal(_Ns + "Section", root.Name);
             var paragraph = Assert.Single(root.Elements());
+            Assert.Equal(_Ns + "Paragraph", paragraph.Name);
             Assert.Equal("NEd", paragraph.Value);
             var span = paragraph.Element(_Ns + "Span");
             Assert.Equal("Subscript", (string)span.Attribute("BaselineAlignment"));
@@ -50,6 +51,21 @@
         }
 
         [Fact]
+        public void UppercaseAndMixedCaseTagsMatch()
+        {
+            // Start and end tags are both lowercased before lookup, so </i> closes <I>, </Sub>
+            // closes <SUB>, and the stray </U> at the start is skipped like a lowercase one.
+            var paragraph = Convert("</U><B>a</B><I>b</i><SUB>c</Sub><Br/>d").Elements().Single();
+            Assert.Equal("abcd", paragraph.Value);
+            Assert.Equal("a", paragraph.Element(_Ns + "Bold").Value);
+            Assert.Equal("b", paragraph.Element(_Ns + "Italic").Value);
+            var sub = paragraph.Element(_Ns + "Span");
+            Assert.Equal("Subscript", (string)sub.Attribute("BaselineAlignment"));
+            Assert.Equal("c", sub.Value);
+            Assert.Single(paragraph.Elements(_Ns + "LineBreak"));
+        }
+
+        [Fact]
         public void LineBreaksAndEntitiesGiveEscapedText()
         {
             // The bare & is not an entity, so HtmlDecode leaves it, and SecurityElement.Escape
@@ -60,13 +76,24 @@
         }
 
         [Fact]
+        public void NumericEntitiesDecodeAndMarkupCharactersStayText()
+        {
+            // Decimal and hex references both decode. &amp;lt; decodes only once, to the literal
+            // text &lt;, which must come back as text and not as a < character. Quotes and > also
+            // pass through SecurityElement.Escape and parse back unchanged.
+            var paragraph = Convert("&#947;&#x3B3; &quot;q&quot; &#39;r&#39; x &gt; y &amp;lt;").Elements().Single();
+            Assert.Equal("\u03b3\u03b3 \"q\" 'r' x > y &lt;", paragraph.Value);
+        }
+
+        [Fact]
         public void OpenTagsAreClosedAndStrayEndTagsIgnored()
         {
             // The leading </b> finds nothing open and is skipped. The later </b> also closes the
-            // Italic inside it, and the unclosed u is closed at the end.
+            // Italic nested inside it, and the unclosed u is closed at the end.
             var paragraph = Convert("</b>x<b>y<i>z</b>w<u>v").Elements().Single();
             Assert.Equal("xyzwv", paragraph.Value);
             Assert.Equal("yz", paragraph.Element(_Ns + "Bold").Value);
+            Assert.Equal("z", paragraph.Element(_Ns + "Bold").Element(_Ns + "Italic").Value);
             Assert.Equal("v", paragraph.Element(_Ns + "Underline").Value);
         }
 
@@ -81,8 +108,22 @@
             var paragraphs = root.Elements(_Ns + "Paragraph").ToArray();
             Assert.Equal(new[] { "a", "b", "" }, paragraphs.Select(p => p.Value));
             Assert.Equal("b", paragraphs[1].Element(_Ns + "Bold").Value);
-            // Empty input still yields one empty Paragraph.
+            // Empty input still yields one empty Paragraph, in either root.
             Assert.Equal("", Convert("").Elements().Single().Value);
+            Assert.Equal("", Convert("", true).Elements(_Ns + "Paragraph").Single().Value);
+        }
+
+        [Fact]
+        public void TextBeforeParagraphTagsGetsItsOwnParagraph()
+        {
+            // Unlike a leading <p>, a <p> after text splits, and the open Italic is reopened in
+            // the new paragraph. </p> splits again, so c lands in a third paragraph of its own.
+            var paragraphs = Convert("<i>a<p>b</i></p>c").Elements().ToArray();
+            Assert.All(paragraphs, p => Assert.Equal(_Ns + "Paragraph", p.Name));
+            Assert.Equal(new[] { "a", "b", "c" }, paragraphs.Select(p => p.Value));
+            Assert.Equal("a", paragraphs[0].Element(_Ns + "Italic").Value);
+            Assert.Equal("b", paragraphs[1].Element(_Ns + "Italic").Value);
+            Assert.Null(paragraphs[2].Element(_Ns + "Italic"));
         }
     }
 }
